A dynamic object cannot tell a property that was deliberately set to null from one nobody has touched, and merely reading an unknown name stores it with null. Nor can a single property be returned to its untouched state. Callers should be able to ask whether a property has been assigned, list the assigned names, and clear one value, with the existing set hooks and change notification running with null as the new value. Entries in the DynamicValues snapshot should report the same distinction. Reads must leave no trace. Returned values, snapshot contents and AddRange's skipping of nulls must stay unchanged.

The indexer on DynamicObject keeps values in a Hashtable called propValues, and today that table cannot answer a simple question: has anyone given this property a value? The getter checks Contains, and when the name is missing it adds the name with null before returning. After one read, an untouched property and a property assigned null look exactly alike, both to the caller and inside the table.

So the information is destroyed by looking at it, and exposing Contains alone would be worthless. I know that DynamicProperties reads through this indexer with the item's name, so an ordinary descriptor read is enough to plant an entry. The snapshot constructor does the same for every defined property, because it fetches each value through the owner's indexer. Asking for DynamicValues on a fresh object fills the table with nulls.

The first thing to settle is therefore what an entry means. I want it to mean exactly one thing: the name has been assigned. The getter can then be a plain propValues lookup, since Hashtable returns null for a missing key without storing it. OnGetValue already relies on that behaviour, and its comment contrasts it with this[]. That contrast stops being true, so the comment has to change as well.

The setter has a quieter version of the same fault. It adds a null entry before OnDynamicPropertySetValue runs, so if an override throws to refuse a first assignment, the name stays behind with null. Nobody could notice that before, because a read gives null either way. Once callers can ask about assignment it would be a wrong answer. Dropping the early Add fixes it, because storing through the Hashtable indexer creates the key when it is missing, and the old value of a first assignment is still read as null.

Take a concrete sequence on an object with a property named "Width". Under the present code, reading obj["Width"] returns null and leaves "Width" in the table; assigning null afterwards leaves the table identical. Under the new code the read returns null and the table stays empty, so IsDynamicValueAssigned("Width") gives false. After obj["Width"] = null the indexer still returns null, but the question gives true.

Clearing is the other half. The closest a caller gets through the indexer today is assigning null, which is itself an assignment. ClearDynamicValue removes the entry, so the next read gives null and the name counts as unassigned again. It returns true when there was something to clear and false otherwise, and in the false case no hook runs, since nothing changes.

I considered giving clearing its own pair of virtual hooks. The trouble is that existing subclasses which watch OnDynamicPropertySetValue, OnDynamicPropertySetValueComplete or OnRaisePropertyChangedEvent would then miss a change in what the indexer returns. Reusing the three, with null as the new value, keeps them informed. The order matches the setter: the first hook runs while the old value is still stored, the other two after it is gone. An override that throws in the first hook leaves the value in place. An override that needs to separate clearing from assigning null can ask about assignment in the complete hook.

With "Width" holding 5, clearing calls the first hook with 5 and null, removes the entry, calls the complete hook with 5 and null, and raises the change notification for "Width". A second clear returns false and calls nothing. By contrast, obj["Width"] = null goes through the same hooks with the same arguments but leaves the name assigned, and that difference is the whole point of having both.

Listing the assigned names deserves its own method, because the indexer accepts any name while the snapshot walks only the owner's Properties. A value stored under a name that is not defined would not appear in the snapshot. GetAssignedValueNames returns a fresh string array, so a caller may clear values while looping over it without disturbing an enumeration. Hashtable gives no useful order, and I document that rather than impose one. I make these methods and not properties, so that they do not turn up as members in a property grid or in designer code.

The snapshot needs the distinction too, since it is the form in which consumers see all the values together. I could leave unassigned properties out of it, but that would change its count and positions, which callers may depend on. Keeping one entry per property and letting each DynamicValue report IsAssigned adds the information without moving anything. An internal three-argument constructor carries the flag from the owner, and the public two-argument constructor keeps its signature, which matters because code that looks it up by its argument types probably exists for designer serialization.

For a DynamicValue made elsewhere, the flag should follow what was done to it. The constructor that takes a value marks the object as assigned, even when that value is null. The parameterless one leaves it unassigned until Value is set. Setting Value on a snapshot entry marks that entry as well, but it does not write to the owner, just as it does not today.

AddRange is the tempting place to go too far. It skips entries whose Value is null, and one could argue that an assigned null should now be carried over. But an entry built through the two-argument constructor says assigned even if it was written out for a property that had merely been untouched, and existing designer code probably contains such entries. Honouring the flag there would make them overwrite values and fire hooks. So null entries remain skipped, and a comment says why the flag is not consulted. The consequence is that an explicit null does not survive a trip through AddRange, exactly as now.

Compatibility otherwise looks safe. The reads and writes in DynamicProperties compile as before and get the same results, since a missing key and a null entry both read as null. A null name still raises ArgumentNullException, because the Hashtable lookup rejects a null key just as Contains does. One thing I still have to check is that other paths which write propValues directly do so only for a real assignment, since those will now count as one.

A test should pin down that reading an unknown name and taking a snapshot both leave the name unassigned, while assigning null makes it assigned. It should check that a throwing pre-set hook on a first assignment leaves no entry, that clearing reports the right hook arguments and order, and that a second clear is silent. Finally it should confirm that the snapshot still has one entry per defined property with the right IsAssigned, and that AddRange with a null entry leaves an existing value alone.

@@ -57,6 +57,8 @@
     {
         private string _name = "";
         private object _value;
+        // Tells a value that was given, even a null one, from a value nobody has set.
+        private bool _assigned;
 
         /// <summary>
         /// Constructor
@@ -73,6 +75,19 @@
         {
             _name = PropertyName;
             _value = PropertyValue;
+            _assigned = true;
+        }
+
+        /// <summary>
+        /// Constructor used for snapshots, where the property may not have been assigned yet.
+        /// </summary>
+        /// <param name="PropertyName">The name of the property the value represents.</param>
+        /// <param name="PropertyValue">The value the object contains.</param>
+        /// <param name="Assigned">Whether the property has been assigned on its owner.</param>
+        internal DynamicValue(string PropertyName, object PropertyValue, bool Assigned)
+            : this(PropertyName, PropertyValue)
+        {
+            _assigned = Assigned;
         }
 
         /// <summary>
@@ -84,8 +99,27 @@
         /// <summary>
         /// Gets or sets the value of this object.
         /// </summary>
+        /// <remarks>Setting the value, even to null, marks this object as assigned.</remarks>
         [Browsable(false)]
-        public object Value { get { return _value; } set { _value = value; } }
+        public object Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                _assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a value has been assigned.
+        /// </summary>
+        /// <remarks>
+        /// This tells a property that was set to null from one that was never set. In a snapshot
+        /// it reflects the state of the owner at the time the snapshot was taken.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsAssigned { get { return _assigned; } }
     }
 
     /// <summary>
@@ -96,8 +130,8 @@
         private DynamicObject _owner;
         /// <summary>
         /// The collection is a snapshot: one DynamicValue per defined property, in collection
-        /// order. Reading each value through the owner's indexer adds a null entry for any property
-        /// not yet set.
+        /// order. A property not yet set is included with a null value and reports that it is not
+        /// assigned. Taking the snapshot does not change the owner.
         /// </summary>
         internal DynamicValueCollection(DynamicObject owner)
         {
@@ -106,7 +140,8 @@
             {
                 string name = _owner.Properties[i].Name;
                 object value = _owner[name];
-                List.Add(new DynamicValue(name, value));
+                bool assigned = _owner.IsDynamicValueAssigned(name);
+                List.Add(new DynamicValue(name, value, assigned));
             }
         }
         private int Add(object value)
@@ -140,6 +175,8 @@
             // Null values are skipped, so a property holding null keeps whatever it had. The rest
             // go through the owner's indexer and fire its set hooks. The array itself must not be
             // null.
+            // IsAssigned is not consulted. Designer code also writes properties that were never
+            // set as a name with null, and the constructor it calls marks those as assigned.
             foreach (DynamicValue value in values)
                 if (value.Value != null)
                     _owner[value.PropertyName] = value.Value;
@@ -285,16 +322,14 @@
         {
             get
             {
-                // Reading an unknown name adds it with null, so even reads grow the table.
-                if (!propValues.Contains(propertyName))
-                    propValues.Add(propertyName, null);
+                // A missing name reads as null and is not added. An entry in the table means that
+                // the name has been assigned.
                 return propValues[propertyName];
             }
             set
             {
-                if (!propValues.Contains(propertyName))
-                    propValues.Add(propertyName, null);
-                // For a first assignment, the old value is null.
+                // For a first assignment there is no entry yet, and the old value is null. The
+                // entry is made only once the pre-set hook has returned.
                 object old = propValues[propertyName];
                 // The pre-set hook still sees the old value in the table. The complete hook and
                 // the change notification run only after the new value is stored.
@@ -307,6 +342,10 @@
         /// <summary>
         /// Occurs just before a dynamic property's value has been set. 
         /// </summary>
+        /// <remarks>
+        /// Clearing a value with ClearDynamicValue also runs this hook, the complete hook and the
+        /// change notification, with null as the new value.
+        /// </remarks>
         protected virtual void OnDynamicPropertySetValue(string propertyName, object oldValue, object newValue)
         { }
 
@@ -325,6 +364,54 @@
         /// <param name="propertyName">The name of the property that has changed.</param>
         protected virtual void OnRaisePropertyChangedEvent(string propertyName)
         { }
+
+        /// <summary>
+        /// Determines whether a dynamic property has been assigned a value.
+        /// </summary>
+        /// <param name="propertyName">The name of the dynamic property to look for.</param>
+        /// <returns>True if a value has been assigned, even a null one, else false.</returns>
+        public bool IsDynamicValueAssigned(string propertyName)
+        {
+            return propValues.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the names of all dynamic properties that have been assigned a value.
+        /// </summary>
+        /// <remarks>
+        /// The names are in no particular order, and may include names that are not among the
+        /// defined properties. The array is a copy, so values can be cleared while looping over it.
+        /// </remarks>
+        public string[] GetAssignedValueNames()
+        {
+            string[] names = new string[propValues.Count];
+            propValues.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Clears the value of a dynamic property, so that it is no longer assigned.
+        /// </summary>
+        /// <remarks>
+        /// The property reads as null afterwards. Unlike setting it to null, this also makes
+        /// IsDynamicValueAssigned return false.
+        /// </remarks>
+        /// <param name="propertyName">The name of the dynamic property to clear.</param>
+        /// <returns>True if a value was cleared, or false if the property was not assigned.</returns>
+        public bool ClearDynamicValue(string propertyName)
+        {
+            // Nothing changes for an unassigned name, so no hook runs.
+            if (!propValues.Contains(propertyName))
+                return false;
+
+            object old = propValues[propertyName];
+            // Same order as the indexer: the pre-set hook still sees the old value in the table.
+            OnDynamicPropertySetValue(propertyName, old, null);
+            propValues.Remove(propertyName);
+            OnDynamicPropertySetValueComplete(propertyName, old, null);
+            OnRaisePropertyChangedEvent(propertyName);
+            return true;
+        }
         #endregion
 
         #region Overrides
@@ -346,9 +433,9 @@
         /// <param name="e">The DynamicPropertyEventArgs passed from the underlying type descriptor.</param>
         protected override void OnGetValue(DynamicPropertyEventArgs e)
         {
-            // The Hashtable indexer returns null for a missing name without adding it, unlike
-            // this[]. Handlers attached to GetValue run after the stored value is filled in and
-            // can replace it.
+            // The Hashtable indexer returns null for a missing name without adding it, so this
+            // read, like this[], does not make the property assigned. Handlers attached to
+            // GetValue run after the stored value is filled in and can replace it.
             e.Value = propValues[e.Property.Name];
             base.OnGetValue(e);
         }
